People often paste the full playlist or guide link their provider sent them (an M3U link, an EPG link, or a player API link with the username and password in the query string) instead of the bare server address. Today only an address ending exactly in the player API script is cleaned. Anything with a query string or another script name is kept whole, then probed and saved as a broken base URL. Login and the saved server list should accept such links and reduce them to the server address. Plain addresses, including ones with a sub-path, must keep working as before.

Normalize is the single gate every URL passes through before it is stored, compared or probed. It trims the input and trailing slashes. It strips one trailing "/player_api.php" compared case-insensitively, and adds "http://" when no scheme is present. It then returns the cleaned string if it parses as an absolute http or https Uri. It never looks at a query string or a fragment. It also knows only one script name.

Take "http://host:8080/get.php?username=a&password=b&type=m3u", the usual M3U link. It parses as an absolute http Uri, so Normalize returns it unchanged. ProbeAsync then appends "/player_api.php?username=…&password=…" to it. The request goes to get.php with a mangled query, and the reply is almost certainly a playlist or an error page. At best the classifier calls it NotHere, or the probe fails on the HTTP status. Even "http://host:8080/player_api.php?username=a&password=b" slips through, because the query stops the EndsWith check from matching. WithWinnerFirst and Distinct run through AddUnique and so through Normalize, and they would also keep these strings in the saved list as distinct entries.

The fix belongs inside Normalize, not in ProbeAsync or in the callers. The API client also derives its base URL from Normalize. Deduplication in Contains compares normalized strings. Panel entries go through AddUnique. One change there covers probing, saving, panel parsing and the API client together. The order is: trim, cut everything from the first '?' or '#', trim trailing slashes, then strip one known script suffix. The known suffixes are "/player_api.php", "/get.php", "/xmltv.php" and "/panel_api.php", each followed by another slash trim as today. The scheme prefix and the Uri check stay as they are. The cleaned string is still returned rather than the Uri's text, so casing is preserved.

I keep the existing approach of cutting only a known suffix, rather than reducing every URL to scheme plus authority. Some servers sit under a sub-path, and Normalize deliberately keeps the path today. Only a trailing script name that people paste is removed, and only one, as the current single-suffix strip does. The suffix list and the query markers go in static arrays so Normalize does not allocate on every call. Normalize is called often, because AddUnique goes through it repeatedly.

Now take the M3U link again. It becomes "http://host:8080/get.php" after the cut and "http://host:8080" after the suffix strip. The probe then hits "http://host:8080/player_api.php?username=…", as it does for a typed address. "HOST:8080/Player_Api.php?x=1#frag" becomes "HOST:8080" and then "http://HOST:8080", with casing kept. A plain "http://host:8080/iptv/" still becomes "http://host:8080/iptv", the same as now.

There are edge cases. Input that is only a query, such as "  ?a=b", cuts to an empty string. The prefix makes that "http://", which fails TryCreate, so the result is null and the entry is skipped or reported as "DNS invalido" by ProbeAsync. That matches how other garbage is treated. A scheme-less link such as "host/get.php?u=1" is cut and stripped before the "://" check, so it still gets the http prefix. Only one script suffix is removed, so "/get.php/player_api.php" loses just the last one. That is the same single-strip behaviour as before. Credentials never contain a raw '?' in these links because they sit in the query itself, so cutting at the first '?' cannot split a real host or path.

Callers notice one thing. Any stored or panel-provided URL that carried a query or ended in "/get.php", "/xmltv.php" or "/panel_api.php" now comes back shorter. Two saved entries that differ only in that part now collapse into one in Distinct and WithWinnerFirst. The comment at the top of the class and the dedup comment in ParsePanelConfig should say so. The comment on Normalize's prefix stays true.

A test should pin down several cases. The M3U link, the player API link with credentials and an xmltv link should all normalize to the same base. Casing of host and path should be kept. A sub-path base should be left alone. A query-only string should return null. There should also be a case where WithWinnerFirst, given a pasted link and the bare address, yields a single entry.

@@ -4,8 +4,9 @@
  * when the panel fails or returns nothing. LoginAsync races ProbeAsync over that list, and
  * ClassifyLoginResponse turns each reply into Ok, Rejected, NotHere or Failed. The first Ok
  * cancels the other probes; otherwise the collected results choose the error message. Normalize is
- * applied to URLs before they are stored, compared or probed, and the two static HttpClients are
- * shared by all calls.
+ * applied to URLs before they are stored, compared or probed, and reduces a pasted player, M3U or
+ * EPG link to its base URL by dropping the query, fragment and script name. The two static
+ * HttpClients are shared by all calls.
  */
 namespace MimeLix.Windows.Services;
 
@@ -16,6 +17,15 @@
 public static class XtreamLogin
 {
     public const string PanelConfigUrl = "https://panel.example/api.php?action=config";
+
+    /// <summary>
+    /// Xtream scripts that users paste together with the server address; Normalize cuts one of
+    /// them off the end so only the base URL remains.
+    /// </summary>
+    private static readonly string[] EndpointScripts =
+        ["/player_api.php", "/get.php", "/xmltv.php", "/panel_api.php"];
+
+    private static readonly char[] QueryMarkers = ['?', '#'];
 
     /// <summary>
     /// Panel requests get 8 s in total and probes 45 s, while both share an 8 s connect timeout
@@ -88,7 +98,8 @@
         }
 
         // Entries keep array order; non-objects and entries without a string url are skipped, and
-        // AddUnique drops invalid or case-insensitive duplicate URLs.
+        // AddUnique drops invalid or case-insensitive duplicate URLs, counting entries that differ
+        // only in a query string or a known script name as duplicates.
         if (root.TryGetProperty("upstreams", out var ups)
             && ups.ValueKind == JsonValueKind.Array)
         {
@@ -404,10 +415,23 @@
             return null;
         }
 
-        var value = url.Trim().TrimEnd('/');
-        if (value.EndsWith("/player_api.php", StringComparison.OrdinalIgnoreCase))
-        {
-            value = value[..^"/player_api.php".Length].TrimEnd('/');
+        var value = url.Trim();
+        // A pasted M3U or EPG link carries the credentials in its query string; only the part
+        // before ? or # can serve as a base URL.
+        var queryStart = value.IndexOfAny(QueryMarkers);
+        if (queryStart >= 0)
+        {
+            value = value[..queryStart];
+        }
+
+        value = value.TrimEnd('/');
+        foreach (var script in EndpointScripts)
+        {
+            if (value.EndsWith(script, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value[..^script.Length].TrimEnd('/');
+                break;
+            }
         }
 
         if (!value.Contains("://", StringComparison.Ordinal))
